An answer option can move against the player's hand. If it is grabbed while gliding home, the glide keeps running: it pulls the option away from the pointer and can even drag it back out of a slot it was just dropped into. An option parked off screen while gliding or still held comes back into view too early. A held option can also tie in draw order with one already in a slot. The latest action should always win: grabbed, dropped and parked options stay put, held ones draw on top, and each new question starts at resting depth.

The trouble starts in the branch of OnReleasingOption that sends an option home. It calls TweenPosition.Begin on optionSpriteObject with a duration of 0.3 seconds, and from then on that component writes the position every frame until it finishes. Nothing else in the press, drop or park code knows about it. Each of those sets its own state and position as though the option were standing still.

Pressing is the first case. OnPressingOption raises the panel depth, starts the scale tween to 2 and possibly detaches the option from a slot, but it leaves the position tween alone. If the player lets go and grabs the option again 0.1 seconds later, roughly 0.2 seconds of travel remain. During that time the tween and whatever moves the option with the pointer, probably a drag component on the same sprite object, both write the position. The option slides out from under the finger.

The drop is worse because it leaves wrong state behind. Say that same player drops the option on a slot 0.15 seconds after the second grab. About 0.05 seconds of the return still remain. OnReleasingOption copies the slot's local position, tells the manager and sets isPlacedOnSlot to true, and then the tween finishes and puts the sprite at questionPosition. The flag says the option is in the slot while the picture sits at home. With the tween stopped at the press, and again at the drop, the sprite keeps the slot's position and the flag is true.

Parking has the same cause. PutOptionOutScreen sets local x to -1300 once. If a return is running, the next tween step overwrites that and the option travels back into view before PutOptionInScreen is meant to show it. Stopping the position tween before writing the parked position solves it, and both set-up methods benefit because each ends by calling PutOptionOutScreen.

Stopping tweens does not cover an option that is parked while the player's finger is still down. The release arrives after the parking, isPlaceable is false because set-up cleared it, and so the home branch starts a fresh 0.3 second tween to questionPosition. The option glides on screen ahead of its cue. For this I need the option to remember that it is parked, so I add a private isParked flag that PutOptionOutScreen raises and PutOptionInScreen lowers.

On a release with that flag up I call PutOptionOutScreen again and return, instead of simply returning. The pointer may have moved the sprite between the parking and the release, so it is safer to restore -1300 than to trust where it ended up. A press also lowers the flag. That keeps a press followed by a release working as it does today even if PutOptionInScreen has not run, and it limits the new early return to releases whose press came before the parking. If the option has popped in again by the time the finger lifts, the flag is already down and the ordinary slot or home choice applies.

I considered tracking whether the option is held instead. That would have to decide what a release without a press means, and today such a release does the ordinary work. Asking only whether the option is parked answers the one question that matters here and leaves that behaviour alone while the option is in play.

To stop a return I fetch the TweenPosition from the sprite object and switch it off if it exists. The null check is needed because Begin adds the component the first time, so an option that has never gone home does not necessarily have one. Switching it off should be safe for the next return, since a finished tween is likewise switched off by NGUI and Begin starts it again. Starting a zero-length tween to the current position would also work, but it would add a component just to cancel nothing.

I leave the scale tween alone. A press starts a 0.1 second growth to 2, and a very quick drop lets that growth finish inside the slot, which matches the existing comment that the enlarged scale is kept there. PutOptionInScreen sets the scale to 0.1 and starts its own growth to 1.8, so a leftover scale change from a parked option does not show. I also keep the pop-in's third component at 1.8, because changing it to 1 would be an unrelated difference.

Draw order belongs to the same problem of who wins. Pressing sets the panel depth to 19 and only the home branch brings it back to 18, so an option dropped in a slot stays at 19. When the player drags a second option across it, both panels have depth 19 and the held one is not guaranteed to be in front. With three levels, 18 at home, 19 in a slot and 20 in the hand, the held option is strictly above the rest.

Lowering the slotted option to 18 would also break the tie, but the slot's own panel may rely on the option being above it, so 19 stays. The cost is that a held option now reaches 20, and it still has to be checked in the scenes that no dialog or overlay sits at exactly that depth. Set-up also returns the panel to 18, because an option that ended the previous question in a slot otherwise starts the next one at 19. This means set-up now needs optionPanel to be wired, which pressing already requires.

Since press and release are being reworked, I move the pairs of is231 and is237 checks into two small methods, one for leaving a slot and one for entering it. The checks remain independent, so with both flags true both managers still hear every move, with the first manager called first. The calls keep their arguments and their place relative to isPlaceable, isPlacedOnSlot and collidedObject. The Galrevia tests drag options through slots and read isPlacedOnSlot and collidedObject afterwards, so that order should not shift.

The public methods and fields keep their names and signatures. The comments need care, though: the one on isPlaceable says that it decides which branch the release takes, which now holds only for an option that is not parked, and the file header should mention the parked case.

Tests should pin down four things. A press 0.1 seconds into a return, with no pointer movement, leaves the position unchanged after another 0.3 seconds. A regrab and drop inside the return's original time leaves the sprite at the slot's local position with isPlacedOnSlot true. An option that is pressed, set up for a new question and then released still has local x -1300 after 0.3 seconds, and it still pops in at its question position later. Finally, with one option in a slot and another pressed, the depths read 19 and 20, and setting up the slotted one again gives 18.

@@ -3,8 +3,10 @@
  * widgets. SetUpOptionObject231 or SetUpOptionObject237 fills the label and sprite and parks the
  * option off screen, and PutOptionInScreen later pops it in at its question position. Pressing
  * lifts and enlarges it, pulling it out of a slot if it sits in one. Releasing either drops it
- * into the slot that P44_QuestionSlotScript's trigger recorded or tweens it back home. The is231
- * and is237 flags pick which game manager hears of each move.
+ * into the slot that P44_QuestionSlotScript's trigger recorded or tweens it back home, unless it
+ * was parked while held, in which case it stays off screen. Pressing, dropping, parking and
+ * popping in each stop a return home that is still running. The is231 and is237 flags pick which
+ * game manager hears of each move.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,8 @@
     public GameObject collidedObject;
     /// <summary>
     /// A slot's trigger callbacks set this while the option overlaps that slot and clear it when
-    /// the overlap ends; it decides which branch OnReleasingOption takes.
+    /// the overlap ends; unless the option is parked, it decides whether OnReleasingOption drops
+    /// the option into the slot or sends it home.
     /// </summary>
     public bool isPlaceable;
     public bool isPlacedOnSlot;
@@ -44,6 +47,25 @@
     public P44_GameManager_231_New scriptManager231;
     public P44_GameManager_237_New scriptManager237;
 
+    // Panel depths for an option at home, in a slot and in the player's hand. Held is the highest,
+    // so a dragged option never ties with one that already sits in a slot.
+    private const int RestingDepth = 18;
+    private const int SlottedDepth = 19;
+    private const int HeldDepth = 20;
+
+    // Resting is the size at home; held is the size from a press on, and it is kept in a slot.
+    private const float RestingScale = 1.8f;
+    private const float HeldScale = 2f;
+
+    // Local x that keeps a parked option out of view.
+    private const float ParkedX = -1300f;
+
+    /// <summary>
+    /// True from PutOptionOutScreen until the option pops in or is pressed again. A release that
+    /// arrives in between belongs to a press from before the parking.
+    /// </summary>
+    private bool isParked;
+
     void Start ()
     {
         
@@ -60,23 +82,20 @@
     /// </summary>
     public void OnPressingOption()
     {
-        // Depth 19 raises this panel above the resting depth of 18 so the held option draws on
-        // top; the go-home branch of OnReleasingOption sets it back to 18.
-        optionPanel.GetComponent<UIPanel>().depth = 19;
-        TweenScale.Begin(optionSpriteObject, 0.1f, new Vector3(2f, 2f, 1f));
+        // A return home may still be running. Left alone it would go on writing the position and
+        // pull the option away from the pointer, so the grab ends it.
+        StopMoving();
+        isParked = false;
+
+        // The held option draws above everything at home or in a slot; OnReleasingOption lowers
+        // it again to the depth of the place where it ends up.
+        SetPanelDepth(HeldDepth);
+        ScaleOptionTo(HeldScale);
         // When the option already sits in a slot, the manager is told to empty that slot before
         // the link is cleared, so one press both lifts and detaches the option.
         if (isPlacedOnSlot && collidedObject != null)
         {
-            if (is231)
-            {
-                scriptManager231.PutOptionOutSlot(this.gameObject, collidedObject);
-            }
-
-            if (is237)
-            {
-                scriptManager237.PutOptionOutSlot(this.gameObject, collidedObject);
-            }
+            TellManagersOptionLeftSlot();
 
             collidedObject = null;
             isPlacedOnSlot = false;
@@ -86,23 +105,26 @@
 
     public void OnReleasingOption()
     {
+        // The option was parked while the player still held it. Going home now would show it
+        // before PutOptionInScreen does, and the pointer may have moved it since, so it is
+        // parked again.
+        if (isParked)
+        {
+            PutOptionOutScreen();
+            return;
+        }
+
         // isPlaceable is true only while a slot's trigger reports an overlap, and that same
         // trigger set collidedObject to the slot.
         if (isPlaceable)
         {
             Debug.Log("put option in slot");
-            // Snaps onto the slot's local position; the enlarged scale of 2 from the press is
-            // kept.
+            // Snaps onto the slot's local position, with no tween left to carry it off again; the
+            // enlarged scale of 2 from the press is kept.
+            StopMoving();
+            SetPanelDepth(SlottedDepth);
             optionSpriteObject.transform.localPosition = collidedObject.transform.localPosition;
-            if (is231)
-            {
-                scriptManager231.PutOptionInSlotAndCheckIsCorrect(this.gameObject, collidedObject);
-            }
-
-            if (is237)
-            {
-                scriptManager237.PutOptionInSlotAndCheckIsCorrect(this.gameObject, collidedObject);
-            }
+            TellManagersOptionEnteredSlot();
             isPlaceable = false;
             isPlacedOnSlot = true;
         }
@@ -111,10 +133,10 @@
             // Nothing overlapped, so the option eases back to the position cached at setup and
             // shrinks from 2 to its resting 1.8 scale.
             Debug.Log("put option back initial position");
-            optionPanel.GetComponent<UIPanel>().depth = 18;
+            SetPanelDepth(RestingDepth);
             UITweener tween = TweenPosition.Begin(optionSpriteObject, 0.3f, questionPosition);
             tween.method = UITweener.Method.EaseInOut;
-            TweenScale.Begin(optionSpriteObject, 0.1f, new Vector3(1.8f, 1.8f, 1f));
+            ScaleOptionTo(RestingScale);
 
             isPlacedOnSlot = false;
         }
@@ -128,8 +150,7 @@
     {
         optionSpriteClass = optionSpriteObject.GetComponent<UI2DSprite>();
 
-        isPlaceable = false;
-        isPlacedOnSlot = false;
+        ResetForNewQuestion();
 
         AnalysisValueAndSpriteType(in_optionString);
         questionPositionObject = in_questionPositionObject;
@@ -153,8 +174,7 @@
     {
         optionSpriteClass = optionSpriteObject.GetComponent<UI2DSprite>();
 
-        isPlaceable = false;
-        isPlacedOnSlot = false;
+        ResetForNewQuestion();
 
         // The type is not parsed from in_optionString here. The nut sprite is set first, and
         // SetUpSprite below swaps it only if optionSpriteType already holds G or N from before.
@@ -175,7 +195,7 @@
     private void SetUpOptionSprite231()
     {
         optionSpriteClass.MakePixelPerfect();
-        optionSpriteObject.transform.localScale = new Vector3(1.8f, 1.8f, 1f);
+        optionSpriteObject.transform.localScale = new Vector3(RestingScale, RestingScale, 1f);
         valueLabelObject.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
     }
 
@@ -183,7 +203,7 @@
     {
         optionSpriteClass.sprite2D = nutSprite;
         optionSpriteClass.MakePixelPerfect();
-        optionSpriteObject.transform.localScale = new Vector3(1.8f, 1.8f, 1f);
+        optionSpriteObject.transform.localScale = new Vector3(RestingScale, RestingScale, 1f);
         valueLabelObject.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
     }
 
@@ -246,8 +266,12 @@
     /// </summary>
     public void PutOptionOutScreen()
     {
+        // A return home that is still running would carry the option back into view, so it is
+        // stopped before the position is written.
+        StopMoving();
+        isParked = true;
         // Local x -1300 keeps the option out of view until PutOptionInScreen runs.
-        optionSpriteObject.transform.localPosition = new Vector3(-1300f,0f,0f);
+        optionSpriteObject.transform.localPosition = new Vector3(ParkedX, 0f, 0f);
     }
 
     /// <summary>
@@ -255,12 +279,80 @@
     /// </summary>
     public void PutOptionInScreen()
     {
+        StopMoving();
+        isParked = false;
         // Starts tiny at the question object's current position and grows to 1.8 over 0.2 seconds.
         // Turning the sprite's collider on here allows trigger contacts with it.
         optionSpriteObject.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
         optionSpriteObject.transform.localPosition = questionPositionObject.transform.localPosition;
         OnOffCollider(true);
-        TweenScale.Begin(optionSpriteObject, 0.2f, new Vector3(1.8f, 1.8f, 1.8f));
+        TweenScale.Begin(optionSpriteObject, 0.2f, new Vector3(RestingScale, RestingScale, RestingScale));
+    }
+
+    /// <summary>
+    /// Clears what the last question left behind. The position is handled by PutOptionOutScreen,
+    /// which both set-up methods call at their end.
+    /// </summary>
+    private void ResetForNewQuestion()
+    {
+        isPlaceable = false;
+        isPlacedOnSlot = false;
+        SetPanelDepth(RestingDepth);
+    }
+
+    /// <summary>
+    /// Ends a return home where it stands. The component exists only once a position tween has
+    /// been started on the sprite, and the next TweenPosition.Begin switches it on again.
+    /// </summary>
+    private void StopMoving()
+    {
+        TweenPosition tween = optionSpriteObject.GetComponent<TweenPosition>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+    }
+
+    private void SetPanelDepth(int in_depth)
+    {
+        optionPanel.GetComponent<UIPanel>().depth = in_depth;
+    }
+
+    private void ScaleOptionTo(float in_scale)
+    {
+        TweenScale.Begin(optionSpriteObject, 0.1f, new Vector3(in_scale, in_scale, 1f));
+    }
+
+    /// <summary>
+    /// Must run while collidedObject still holds the slot being left.
+    /// </summary>
+    private void TellManagersOptionLeftSlot()
+    {
+        if (is231)
+        {
+            scriptManager231.PutOptionOutSlot(this.gameObject, collidedObject);
+        }
+
+        if (is237)
+        {
+            scriptManager237.PutOptionOutSlot(this.gameObject, collidedObject);
+        }
+    }
+
+    /// <summary>
+    /// Reports the slot in collidedObject as filled; the manager also checks the answer.
+    /// </summary>
+    private void TellManagersOptionEnteredSlot()
+    {
+        if (is231)
+        {
+            scriptManager231.PutOptionInSlotAndCheckIsCorrect(this.gameObject, collidedObject);
+        }
+
+        if (is237)
+        {
+            scriptManager237.PutOptionInSlotAndCheckIsCorrect(this.gameObject, collidedObject);
+        }
     }
 
     private void SetUpSpriteSize(GameObject in_spriteObject, int in_width, int in_height)
